A mod that wants the same IL rewrite on all of the node's ground, air and rail link builders, or on all of the probe's fly, ground and jump tests, has to subscribe to three events one after another. If the manipulator throws on the second or third, the earlier ones stay rewritten and the caller must clean up. Please offer two group events, MapNode.LinkBuilders and MapNode.MoveProbe.MovementTests, that attach and detach one manipulator on all three targets. A failed attach should undo the targets already done and still surface the exception. The existing events must keep working as they do.

Today the class is a strict mirror. Its summary promises one event per hookable method, plus a nested class for the nested probe type, and the header says each accessor looks up its target by reflection and hands it to HookEndpointManager. That suits a rewrite aimed at one method. It does nothing for a rewrite that belongs on a family of methods, and there are two such families here.

The first family is the three link builders, BuildGroundLinks, BuildAirLinks and BuildRailLinks. The BuildRailLinks accessor looks up a read-only collection of nodes plus a move probe, and the comment on BuildLinks sets that method apart from the three builders by its second parameter. The second family is on the probe: FlyTest, GroundTest and JumpTest. The JumpTest lookup takes two Vector3 values and a float. The other two probably carry that signature too, which is worth a glance before I describe it in a comment.

A caller who wants one manipulator on a whole family writes three += lines and later three -= lines. The typing is a small cost. The bigger one is failure. A manipulator normally searches for an instruction pattern, and it may well throw when a method lacks that pattern. If I read the library's behaviour correctly, the manipulator runs during attachment, so the exception comes out of the += itself and the lines after it never run.

Take a manipulator m that fits the ground builder but throws on the air builder. With the present events, BuildGroundLinks += m succeeds, BuildAirLinks += m throws, and BuildRailLinks += m is never reached. The ground builder stays rewritten while the mod believes its setup has failed. The navigation graph is then built with one builder changed and two unchanged, which is a worse state than either extreme and hard to recognise from the outside.

I want one event per family, so that attaching is a single statement that either covers all three targets or backs out. LinkBuilders goes on the outer class beside the builders, and MovementTests goes on the probe class beside the tests. The names are plural nouns on purpose: every mirrored event carries the name of a real member, and these should not be mistaken for one. A future target member with the same name would clash, but I consider that unlikely.

The group accessors go through the existing single events instead of calling HookEndpointManager themselves. Each single event already knows its lookup and its matching On delegate type. Calling Modify directly from the group would state both again for every target, and a third copy could drift from the other two. Using += on BuildGroundLinks inside the class simply runs its accessor, so the group attaches exactly what a caller would attach by hand.

I consider looping over method names with one generic call, since the signatures agree within a family. It would be shorter, but each target has its own hook delegate type as the type argument, and that cannot come from a string. I could pass one common delegate type for all three, yet I would then depend on the library not caring which one it gets. Going through the single events avoids the question.

The rollback lives in one private helper, AttachGroup, which takes two parallel arrays of Action: how to attach each target and how to detach it. A counter named attached rises only after a step returns. On any exception the helper walks the counter back down, runs the matching detach step for each finished target, and then uses a bare throw, so the caller receives the same exception with its stack trace. Pairs in a tuple would tie the two lists together more tightly, but they may need a package on older frameworks, so I prefer the plain arrays with a comment about their order.

With the same manipulator m, LinkBuilders += m now runs the ground step and attached becomes 1. The air step throws, so attached stays at 1. The handler lowers it to 0, runs detach step 0, which is BuildGroundLinks -= m, and rethrows. The rail step never runs. The caller sees the exception it would have seen before, but no finished rewrite is left behind.

For MovementTests the order is fly, ground, jump. If the manipulator throws only on the jump test, attached is 2 at that moment, so GroundTest is detached first and FlyTest second. If it throws on the very first target, attached is 0 and nothing is detached, which is correct because nothing has finished. What the library keeps for the step that failed is its own affair, and it is the same as for a single subscription that fails today, so I do not try to mend it here.

Detaching needs no such care. The remove accessor takes the three targets in reverse order with -=. The rule from the header still holds: the same manipulator delegate must be passed again. The group keeps no record of its own, so mixing is possible. After LinkBuilders += m, a caller can write BuildAirLinks -= m to leave out the air builder. A later LinkBuilders -= m then asks for the air rewrite to be dropped a second time. I expect the library to ignore that, but it should be checked.

One consequence deserves a comment at each group event: the manipulator runs once for every target, each time with that target's own IL context. A manipulator that captures state, such as a counter or a found instruction, will see three passes. One that has to behave differently per target can look at the context's Method. This is no different from subscribing the same delegate three times by hand, but a single += makes it easier to overlook.

Some comments become false and need to change with the code. The header says every accessor does a reflection lookup and calls Modify or Unmodify, which no longer describes the group accessors. The class summary promises one event per method only. The probe's summary says it reuses the outer private binding-flag constants, and it will now borrow AttachGroup as well, which works for the same reason: a nested class can reach its enclosing class's private members. The lookups and the bodies of the single events stay untouched.

A test should pin down three things for each group. First, after a successful += the manipulator has run once for each of the three methods, told apart by the context's Method, and after -= the methods behave as they originally did. Second, a manipulator that throws on the last target makes the += throw that same exception and leaves the first two targets unhooked. Third, an unrelated manipulator attached earlier through a single event survives both a failed group attach and a later group detach, since the rollback only ever names the delegate it was given.

@@ -1,10 +1,12 @@
 /*
  * Lets callers attach and detach MonoMod IL manipulators to methods of the game's navigation node
- * type and its nested move-probe type, through C# events. Each event accessor looks up the target
- * method or constructor by reflection and hands it to HookGen's HookEndpointManager: adding calls
- * Modify and removing calls Unmodify, with the matching On hook delegate type as the type
- * argument. No state is kept here; every add or remove repeats the lookup, so detaching only works
- * if the same manipulator delegate that was added is passed again.
+ * type and its nested move-probe type, through C# events. The accessors of a single-target event
+ * look up the target method or constructor by reflection and hand it to HookGen's
+ * HookEndpointManager: adding calls Modify and removing calls Unmodify, with the matching On hook
+ * delegate type as the type argument. A group event covers several targets that share a signature
+ * and works only through their single-target events. No state is kept here; every add or remove
+ * repeats the lookup, so detaching only works if the same manipulator delegate that was added is
+ * passed again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,9 @@
 namespace IL.RoR2.Navigation {
   /// <summary>
   /// Mirrors the target type: one event per hookable method, and a nested class for the nested
-  /// probe type, so a caller writes the same path it would use for the real member.
+  /// probe type, so a caller writes the same path it would use for the real member. The group
+  /// events LinkBuilders and MoveProbe.MovementTests are the exception: they name no real member
+  /// and attach one manipulator to a family of methods.
   /// </summary>
   public static class MapNode {
     /// <summary>
@@ -47,6 +51,29 @@
     }
 
     /// <summary>
+    /// Attaches a group target by target, in array order. If a step throws, for example because the
+    /// manipulator does not find the IL it looks for, the steps already finished are undone in
+    /// reverse order and the exception goes on to the caller. Both arrays must list the same
+    /// targets in the same order.
+    /// </summary>
+    private static void AttachGroup(Action[] attach, Action[] detach) {
+      int attached = 0;
+      try {
+        while (attached < attach.Length) {
+          attach[attached]();
+          attached++;
+        }
+      }
+      catch {
+        while (attached > 0) {
+          attached--;
+          detach[attached]();
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
     /// A manipulator attached here rewrites the IL of the target's OnEnable; detaching with the
     /// same delegate asks HookEndpointManager to drop that rewrite again.
     /// </summary>
@@ -83,6 +110,31 @@
       remove { HookEndpointManager.Unmodify<On.RoR2.Navigation.MapNode.hook_BuildRailLinks>(Method("BuildRailLinks", InstanceFlags, typeof(ReadOnlyCollection<global::RoR2.Navigation.MapNode>), typeof(global::RoR2.Navigation.MapNode.MoveProbe)), value); }
     }
     /// <summary>
+    /// Group event for the ground, air and rail link builders. The manipulator runs once per
+    /// builder, each time with that builder's own ILContext, whose Method tells them apart. If
+    /// attaching fails on one builder, the builders already done are detached again.
+    /// </summary>
+    public static event MonoMod.Cil.ILContext.Manipulator LinkBuilders {
+      add {
+        AttachGroup(
+          new Action[] {
+            () => BuildGroundLinks += value,
+            () => BuildAirLinks += value,
+            () => BuildRailLinks += value
+          },
+          new Action[] {
+            () => BuildGroundLinks -= value,
+            () => BuildAirLinks -= value,
+            () => BuildRailLinks -= value
+          });
+      }
+      remove {
+        BuildRailLinks -= value;
+        BuildAirLinks -= value;
+        BuildGroundLinks -= value;
+      }
+    }
+    /// <summary>
     /// BuildLinks differs from the three builders above in its second parameter, a graph type from
     /// the node group, and it is looked up by that signature.
     /// </summary>
@@ -117,8 +169,8 @@
 
     /// <summary>
     /// Same pattern as the outer class, aimed at the nested probe type; the outer private
-    /// binding-flag constants are reused, since a nested class can read its enclosing class's
-    /// private members.
+    /// binding-flag constants and the AttachGroup helper are reused, since a nested class can
+    /// reach its enclosing class's private members.
     /// </summary>
     public static class MoveProbe {
       /// <summary>
@@ -214,6 +266,31 @@
         remove { HookEndpointManager.Unmodify<On.RoR2.Navigation.MapNode.MoveProbe.hook_JumpTest>(ProbeMethod("JumpTest", InstanceFlags, typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Vector3), typeof(float)), value); }
       }
       /// <summary>
+      /// Group event for FlyTest, GroundTest and JumpTest. The manipulator runs once per test, each
+      /// time with that test's own ILContext, whose Method tells them apart. If attaching fails on
+      /// one test, the tests already done are detached again.
+      /// </summary>
+      public static event MonoMod.Cil.ILContext.Manipulator MovementTests {
+        add {
+          AttachGroup(
+            new Action[] {
+              () => FlyTest += value,
+              () => GroundTest += value,
+              () => JumpTest += value
+            },
+            new Action[] {
+              () => FlyTest -= value,
+              () => GroundTest -= value,
+              () => JumpTest -= value
+            });
+        }
+        remove {
+          JumpTest -= value;
+          GroundTest -= value;
+          FlyTest -= value;
+        }
+      }
+      /// <summary>
       /// Hooks the probe's parameterless constructor through ProbeConstructor, in the same way as
       /// the outer ctor event.
       /// </summary>
